When a tutorial step ends, an element that was being animated keeps whatever scale and rotation the animation last gave it, so a pulsing button can stay slightly enlarged or tilted after the tutorial moves on. Let designers choose, per element in the inspector, to have its scale and rotation return to their pre-step values. Position stays out of it, and elements that do not opt in behave as today.

On activation, an agent with an `additionalAnimatorController` adds an `Animator` and gives it that controller. On disabling, it clears `IsActive`, calls `Destroy(curAnimator)` and does nothing else. Destroying an Animator does not undo what it has written to the transform, so the element keeps the last sampled pose. Take a button at scale (1, 1, 1) with a pulse clip that has reached 1.15 when the player finishes the step: today the Animator goes away and the button stays at 1.15. If the clip happens to be at 1 at that moment, nothing looks wrong, so the fault depends on timing.

The pose has to be read before `AddComponent<Animator>()`, since once the controller is assigned the Animator may start writing to the transform. Storing it inside the same `additionalAnimatorController` branch means agents without a controller never take part. In the example above, the stored scale is (1, 1, 1), and with the option on that value comes back on disabling whether the clip is at 1.15 or anywhere else. I could ask for clips that end in a neutral pose instead, but a step ends when the player acts, not when a clip finishes, so no clip can guarantee it.

Restoring needs some care because `Destroy` is deferred to the end of the frame. If I only write the old values back, the Animator can still be evaluated later in the same frame and overwrite them. I therefore disable it first, then restore, then destroy it. Since the reference also stays valid until the frame ends, a second `DisableAgent` call in the same frame passes the `if (curAnimator)` test again. That is plausible, because the tutorial manager disables the agent it expects, and agents also finish through `AgentProcesed`. The second pass just writes the same stored values, so it is harmless. On later frames the test is false and the transform is left alone.

I limit this to local scale and local rotation. Anchored position is tempting, but a UI element's position is often driven by a layout group or a screen size change while the step is running, and putting back an old position would then move the element to the wrong place. Colour and alpha live on other components and would need a much broader snapshot, so clips that animate those still have to take care of themselves. The option is a serialized bool that is off by default, so existing prefabs and scenes keep their current result, including any that rely on the final animated pose.

A play mode test should activate an agent with a controller and the option on, change the scale and rotation as a clip would, disable it, and check both values after the frame has ended, so that a late Animator write would be caught. The same sequence with the option off should leave the changed values in place. It is also worth disabling twice in one frame, and checking that a position changed during the step is not reverted.

@@ -18,6 +18,12 @@
 
         [SerializeField]
         private AnimatorOverrideController additionalAnimatorController;
+
+        [SerializeField, Tooltip("Return scale and rotation to their values from before activation when the agent is disabled. Only used together with an additional animator controller.")]
+        private bool restorePoseOnDisable;
+
+        private Vector3 initialScale;
+        private Quaternion initialRotation;
 
         [Inject]
         private ITutorialManager tutorialManager;
@@ -43,6 +49,8 @@
             // Only agents with an override controller get an Animator, and DisableAgent destroys
             // it again through curAnimator.
             if (additionalAnimatorController) {
+                // Has to happen before the Animator exists and can write to the transform.
+                StorePose();
                 curAnimator = gameObject.AddComponent<Animator>();
                 curAnimator.runtimeAnimatorController = additionalAnimatorController;
             }
@@ -53,8 +61,28 @@
             // After Destroy, curAnimator still holds the reference, but Unity's overloaded bool
             // test reports a destroyed component as false.
             if (curAnimator) {
+                if (restorePoseOnDisable) {
+                    // Destroy is deferred to the end of the frame, so the Animator is switched off
+                    // first; otherwise it could still overwrite the restored pose.
+                    curAnimator.enabled = false;
+                    RestorePose();
+                }
                 Destroy(curAnimator);
             }
+        }
+
+        private void StorePose() {
+            initialScale = transform.localScale;
+            initialRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Position is left out on purpose: layout may legitimately move the element while the
+        /// agent is active.
+        /// </summary>
+        private void RestorePose() {
+            transform.localScale = initialScale;
+            transform.localRotation = initialRotation;
         }
 
         public string GetAgentKey() {
